The sound toggle can only drive the camera's AudioSource to full volume or silence. With sound on, the volume is forced to 1 on start, on every click and every frame. So a scene cannot keep a quieter ambient or effects source, and any level set in the inspector is overwritten. A scene should be able to choose the volume used while sound is on, with off still meaning silence. Scenes that set nothing should keep today's full volume.

Today the volume logic appears three times, and the copies are identical. In Start, in Update and at the end of OnClick, the code checks that `camera` is set and has an AudioSource. It then assigns `SoundManager.Instance.IsSoundActive ? 1 : 0` to that source's volume. The comment in Start says so outright: volume is all or nothing. Update runs this every frame, so whatever volume the scene author gave the source is replaced by 1 on the first frame with sound on. No other level can survive. The toggle has no knob for the "on" level at all.

I want a public float on the component, `activeVolume`, defaulting to 1f, that is used in place of the literal 1. Because it is a public field on a MonoBehaviour, it shows up in the inspector. Scene-building code can also set it the same way `camera` is set today. The one known caller only assigns `camera` and never touches anything else, so with the default of 1 it gets exactly what it gets now.

Since all three copies need the same change, I'm folding them into one private method, `ApplyVolume`, and calling it from Start, Update and OnClick. Otherwise the new field would have to be threaded into three identical expressions that can drift apart. The null checks on `camera` and its AudioSource move into that method unchanged, so a missing camera or source is still skipped silently. The Start comment about "all or nothing" becomes false. I'll move it onto the new method and reword it to describe the new rule.

Another option the code suggests is to remember the source's authored volume in Start and restore it when sound is on. I'm not taking it. Start already writes the volume before anything could read it back cleanly. Also, Update overwrites the volume every frame, so "the current volume" is only ever the toggle's own output. An explicit field is clearer and needs no hidden state. I'm also leaving PlayerData alone: it still saves only the on/off flag through `SetSound`, so no saved data changes format.

For edge cases, I clamp the field with `Mathf.Clamp01`, which comes from UnityEngine and is already imported. An out-of-range value set from code or the inspector then behaves predictably. Off always stays 0 regardless of the field, since that is what the button means. The ternary mixes a float with the int literal 0, which converts to float without trouble.

With the default, sound on gives volume 1 and sound off gives 0, the same as now, in Start, after a click, and every frame. With `activeVolume` set to 0.4, the present lines would still give 1 with sound on. The new lines give 0.4, and clicking to off gives 0. Clicking back on returns to 0.4 rather than 1. A value of 1.5 yields 1 and -0.2 yields 0. A test should pin these down: default behaviour is unchanged, a custom value survives the per-frame reapplication in Update, and off is 0 whatever the field holds.

@@ -8,6 +8,9 @@
 
 public class UIButtonSound : MonoBehaviour {
   public GameObject camera;
+  // Volume given to the camera's AudioSource while sound is on. It is clamped to 0..1; sound off
+  // always means 0.
+  public float activeVolume = 1f;
 
   // Use this for initialization
 	void Start () {
@@ -17,17 +20,19 @@
     gameObject.GetComponent<UIButton>().pressedSprite = SoundManager.Instance.IsSoundActive ? "button_sound_on" : "button_sound_off";
     gameObject.GetComponent<UIButton>().disabledSprite = SoundManager.Instance.IsSoundActive ? "button_sound_on" : "button_sound_off";
     gameObject.GetComponent<UIButton>().isEnabled = true;
-    // Volume is all or nothing: 1 when sound is on, 0 when off. Without a camera or an
-    // AudioSource, this step is skipped.
-    if (camera != null && camera.GetComponent<AudioSource>() != null) {
-      camera.GetComponent<AudioSource>().volume = SoundManager.Instance.IsSoundActive ? 1 : 0;
-    }
+    ApplyVolume();
   }
 
   // Update is called once per frame
   void Update() {
+    ApplyVolume();
+  }
+
+  // Volume is activeVolume (clamped to 0..1) when sound is on and 0 when off. Without a camera or
+  // an AudioSource, this step is skipped.
+  void ApplyVolume() {
     if (camera != null && camera.GetComponent<AudioSource>() != null) {
-      camera.GetComponent<AudioSource>().volume = SoundManager.Instance.IsSoundActive ? 1 : 0;
+      camera.GetComponent<AudioSource>().volume = SoundManager.Instance.IsSoundActive ? Mathf.Clamp01(activeVolume) : 0;
     }
   }
 
@@ -42,8 +47,6 @@
     gameObject.GetComponent<UIButton>().pressedSprite = SoundManager.Instance.IsSoundActive ? "button_sound_on" : "button_sound_off";
     gameObject.GetComponent<UIButton>().disabledSprite = SoundManager.Instance.IsSoundActive ? "button_sound_on" : "button_sound_off";
     gameObject.GetComponent<UIButton>().isEnabled = true;
-    if (camera != null && camera.GetComponent<AudioSource>() != null) {
-      camera.GetComponent<AudioSource>().volume = SoundManager.Instance.IsSoundActive ? 1 : 0;
-    }
+    ApplyVolume();
   }
 }
